Every value written through Settings goes to isolated storage on its own, so a screen that stores several related values pays for a full save per value, and an interruption halfway can leave only some of them on disk. Callers need a way to group writes so that they are saved together, once, when the group is finished. Groups must be able to nest, and grouped values must be readable straight away. Writes outside a group keep saving immediately. Clearing everything must still take effect on storage at once, and still report a failure, even within a group.

SetValue puts the value into _appSettings and then calls _appSettings.Save() straight away. IsolatedStorageSettings has no notion of saving one key: Save writes out the whole store. The cost of a write therefore depends on everything the application keeps, not on the value being set, and a caller with several values to store pays it once per value. The generic GetValue shares this, because it calls SetValue with the default when a key is missing or holds null. A screen that reads a handful of settings for the first time probably triggers a save for each of them.

The other half of the problem is consistency. Suppose a caller sets "A" to 1, "B" to 2 and "C" to 3. Under the present lines that is three calls to Save, and after the first one the storage holds the new "A" beside whatever "B" and "C" were before. If the application is killed at that point, related values can end up out of step on the next start. Nothing in the class lets a caller say that the three belong together.

I want a scope that callers open around such a group. BeginUpdate returns an IDisposable, so the natural use is a using statement, and the end of the group cannot be forgotten when an exception leaves the block. While a scope is open, SetValue still changes _appSettings at once, so a read inside the scope sees the new value, but it only sets _savePending instead of saving. When the last scope closes, one Save covers everything. With the same three writes inside one scope, Save runs once, after "C" is set, and the storage goes from the old state to the new one in a single call.

The obvious alternative is a method that takes a dictionary of keys and values and saves after storing them all. It would suit a caller that has all its values in hand, but the callers I know of write through property setters, such as the one that sets "FlickrLoginAuthTokenKey", and each of those goes to SetValue by itself. A scope lets such setters stay as they are and still take part in a group. It also covers defaults written by GetValue, which a dictionary method would miss. A pair of public begin and end methods would work too, but it leaves the pairing to the caller, and one missed end would stop all later saving.

Scopes have to nest, because code inside a group may call something that opens a group of its own. I count open scopes in _openScopes and save only when the count is back at zero. An inner scope closing therefore does not save half of the outer group. Disposing the same scope twice must not lower the count twice, since that would close somebody else's scope early, so UpdateScope forgets its owner on the first Dispose and does nothing afterwards. A scope in which nothing was written normally has no pending save and skips the write altogether.

The scope keeps a reference to the Settings instance that opened it instead of going through Current. The count and the flag are instance fields, so if Current is replaced while a scope is open, the scope still closes on the object it was opened on, and the new instance starts with no open scopes.

Failures need some care. SetValue swallows a failed save today, and the end of a scope does the same: Dispose usually runs on the way out of a using block, where a throw would hide an exception already in flight. Since _savePending is only reset after Save returns, a failed save stays pending and goes out with the next successful one. One difference is worth knowing. Because Save covers the whole store, a value that cannot be serialized makes the save for its entire group fail, whereas with separate writes the ones before it would already be on disk. That follows from saving together, and it only concerns callers that open a scope.

ClearEverything is different, because its Save is not inside a try block and a failure reaches the caller. If clearing were deferred like other writes, that failure would surface at the end of the scope and be swallowed there. I therefore keep it saving immediately, scope or no scope. With "A" set inside a scope and ClearEverything called next, the emptied store is saved on the spot and _savePending becomes false, so closing the scope writes nothing more. If "B" is set after the clear, the flag goes up again and the end of the scope saves "B".

A scope is not a transaction. Values set before an exception stay in _appSettings and are saved when the scope closes, which matches what separate writes leave behind, and the documentation should say so. I also leave threading alone: SetValue takes no lock around the store today, and the counter makes the same assumption of one thread at a time.

Without a scope _openScopes is zero, so SetValue saves after each write as it does now, and existing callers need no change. Tests should pin down that a value set in a scope reads back before the scope closes, that closing an inner scope or disposing it twice does not save while the outer one is open, that closing the outermost scope saves once for several writes, and that ClearEverything inside a scope saves immediately. Counting saves needs a stand-in store that records them, and whether the test project has one still has to be checked.

@@ -5,6 +5,10 @@
   public class Settings {
     private static Settings _current;
     private IsolatedStorageSettings _appSettings;
+    // Number of update scopes still open on this instance.
+    private int _openScopes;
+    // True while a write made inside a scope has not been saved.
+    private bool _savePending;
 
     public static Settings Current {
       get {
@@ -49,7 +53,8 @@
             value = (T) storedValue;
           } else {
             // A key holding null reads the same as a missing key, so it is replaced with the
-            // default here.
+            // default here. Inside an update scope that default is saved with the other
+            // writes.
             SetValue(key, value);
           }
         }
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Sets the value of a key in AppSettings. If the key does not exist,
-    /// it will add it.
+    /// it will add it. Inside an update scope the value can be read back at once,
+    /// but it is saved only when the outermost scope ends.
     /// </summary>
     /// <param name="key">The key to set in AppSettings</param>
     /// <param name="value">The value to assign</param>
@@ -72,12 +78,44 @@
           } else {
             _appSettings[key] = value;
           }
-          // Each write is saved at once; failures are swallowed, so callers cannot tell whether
-          // the value was stored.
-          _appSettings.Save();
+          // Outside an update scope each write is saved at once. Failures are swallowed here and
+          // at the end of a scope, so callers cannot tell whether the value was stored.
+          if (_openScopes > 0) {
+            _savePending = true;
+          } else {
+            Save();
+          }
         }
         catch (Exception) { }
       }
+    }
+
+    /// <summary>
+    /// Opens an update scope: values set until it is disposed are saved together.
+    /// Scopes may be nested; the outermost one does the saving. Nothing is rolled
+    /// back, so values set before an exception are kept and saved.
+    /// </summary>
+    /// <returns>The scope to dispose, normally through a using statement</returns>
+    public IDisposable BeginUpdate() {
+      UpdateScope scope = new UpdateScope(this);
+      _openScopes++;
+      return scope;
+    }
+
+    private void EndUpdate() {
+      _openScopes--;
+      if (_openScopes > 0 || !_savePending) return;
+      // Throwing here would hide an exception that is already leaving the using block. After a
+      // failure the save stays pending.
+      try {
+        Save();
+      }
+      catch (Exception) { }
+    }
+
+    private void Save() {
+      _appSettings.Save();
+      _savePending = false;
     }
 
     public bool Contains(string key) {
@@ -86,7 +124,24 @@
     }
     public void ClearEverything() {
       _appSettings.Clear();
-      _appSettings.Save();
+      // Saved at once even inside an update scope, so that a failure still reaches the caller.
+      Save();
+    }
+
+    private class UpdateScope : IDisposable {
+      private Settings _owner;
+
+      public UpdateScope(Settings owner) {
+        _owner = owner;
+      }
+
+      // Only the first call counts; a second one must not close an outer scope early.
+      public void Dispose() {
+        if (_owner == null) return;
+        Settings owner = _owner;
+        _owner = null;
+        owner.EndUpdate();
+      }
     }
   }
 }
